The system channel view always shows every message held in ChatManager.systemMsgList. One row exists per message and the row pool never shrinks, so a long session keeps adding rows and each refresh has to fill and lay out all of them, though players mostly care about the recent ones. Let the code that owns the view set an upper limit on how many messages appear, keeping the latest entries of the list in their present order. Zero should mean no limit and be the default, and a negative limit should be rejected. A new limit applies from the next refresh.

SetData walks ChatManager.Singleton.systemMsgList from the first entry to the last and gives each message a row. The index starts at 0 and goes up by one per message, and whenever chatList.Count is not greater than the index a new UISystemItem is created. Nothing in that walk decides whether a message deserves a row, so the number of active rows always equals the number of messages. The pool is documented as one that only grows, which makes its size the largest message count ever shown.

That is reasonable for a short list, but the system channel is the kind of place where entries pile up. Whether ChatManager trims systemMsgList itself still has to be checked; even if it does, its limit would serve storage, while the number of rows worth laying out is a question for this view. So I want the limit here, as a property on SystemChatContent, with the list left untouched for anything else that reads it.

The limit has to keep the end of the list, not the beginning. New messages are probably appended, so the last entries are the recent ones, and stopping the loop early after a fixed number of rows would freeze the view on the oldest messages. I therefore work out how many leading messages to pass over before the walk starts, and skip that many inside it. The documentation on the property speaks of the end of systemMsgList, because that is what the code guarantees whatever order the manager uses.

I considered replacing the enumerator with a counted loop that starts at an offset. It would be slightly more direct, but then two positions have to be kept apart, one into the messages and one into the rows, and every use of index would need a second look. Skipping with a countdown and a continue leaves index meaning exactly what it means today: the next row to use. The row creation test and the hiding loop afterwards then work as they stand, and passing over a few references costs next to nothing compared with filling rows.

Take 5 messages, an empty pool and a limit of 3. At present the walk uses indexes 0 to 4, creates five rows and ends with index at 5, so nothing is hidden. With the limit, CountSkipped returns 2, the first two messages are passed over before any row is touched, and the remaining three take rows 0, 1 and 2. Only three rows are created. If those five rows already exist from an earlier unlimited refresh, index ends at 3 and the hiding loop sets IsActive to false on rows 3 and 4.

With 2 messages and the same limit of 3, the count does not exceed the limit, CountSkipped returns 0 and the result is what it is now. The same goes for exactly 3 messages, and for an empty list, where the walk does nothing and every pooled row is hidden. The default of 0 also returns 0 for any message count. WindowChat builds this object with one argument and calls SetData with none, so it keeps compiling and keeps showing every message until someone sets the property.

A negative limit has no sensible meaning, and quietly reading it as "no limit" would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The namespace already imports System, so that needs nothing new. I do not want the setter to refresh the view by itself: the owner may well set the limit before the window's components are ready, and a property that starts a layout would be surprising. The value is simply read at the next SetData, and the documentation says so.

Several comments tie rows directly to the message count and would become wrong. The pool summary says row i shows message i, which no longer holds once leading messages are skipped, and the remarks on row creation and on hiding both compare the pool with the message count. I reword them in terms of the messages shown, and the header gains a mention of the limit.

A test should pin down that 5 messages with a limit of 3 show the last three in list order on rows 0 to 2, that lowering the limit between two SetData calls hides the surplus rows, and that going back to 0 shows everything again, reusing the hidden rows. It should also cover a count equal to the limit, since that is where an off-by-one would appear, and a negative value leaving the earlier limit in force.

@@ -1,7 +1,8 @@
 /*
  * Shows system channel messages from ChatManager.systemMsgList as a table of pooled UISystemItem
- * rows. SetData fills the rows in order and adds rows only when messages outnumber the pool. It
- * hides the rest and lays out the table at the end of the frame.
+ * rows. SetData fills the rows in order and adds rows only when the messages to show outnumber
+ * the pool. It hides the rest and lays out the table at the end of the frame. MaxMessageCount can
+ * limit the view to the last messages of the list; by default every message is shown.
  */
 namespace Assets.Scripts.Game.Moudles.Chat
 {
@@ -15,11 +16,33 @@
     internal class SystemChatContent : UIWindow
     {
         /// <summary>
-        /// Row pool that only grows; row i shows message i after SetData.
+        /// Row pool that only grows; after SetData row i shows message i, counted from the first
+        /// message that MaxMessageCount lets through.
         /// </summary>
         private List<UISystemItem> chatList;
         private UIScrollView scrollView;
         private UITable table;
+        private int maxMessageCount;
+
+        /// <summary>
+        /// Largest number of messages SetData shows, taken from the end of systemMsgList. 0, the
+        /// default, shows every message. A new value takes effect at the next SetData.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get
+            {
+                return this.maxMessageCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message limit must not be negative.");
+                }
+                this.maxMessageCount = value;
+            }
+        }
 
         public SystemChatContent(GameObject obj)
         {
@@ -43,18 +66,38 @@
             this.scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Number of messages at the start of the list that the limit leaves out.
+        /// </summary>
+        private int CountSkipped(int messageCount)
+        {
+            // 5 messages with a limit of 3 skip the first 2; a limit of 0 skips none.
+            if (this.maxMessageCount == 0 || messageCount <= this.maxMessageCount)
+            {
+                return 0;
+            }
+            return messageCount - this.maxMessageCount;
+        }
+
         public void SetData()
         {
             List<ChatMessageData> systemMsgList = ChatManager.Singleton.systemMsgList;
+            int skip = this.CountSkipped(systemMsgList.Count);
             int index = 0;
             using (List<ChatMessageData>.Enumerator enumerator = systemMsgList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
+                    // Skipped messages take no row, so index always points at the next row to use.
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
                     UISystemItem item;
                     ChatMessageData message = enumerator.Current;
-                    // New rows are created only when the message count exceeds the pool size; 4
-                    // messages with a pool of 2 add rows 2 and 3.
+                    // New rows are created only when the messages to show exceed the pool size; 4
+                    // shown messages with a pool of 2 add rows 2 and 3.
                     if (this.chatList.Count <= index)
                     {
                         item = new UISystemItem();
@@ -70,8 +113,8 @@
                     index++;
                 }
             }
-            // Rows beyond the message count stay in the pool but are hidden; an empty list hides
-            // every row.
+            // Rows beyond the shown messages stay in the pool but are hidden; an empty list hides
+            // every row, and a lowered limit hides the surplus ones.
             while (index < this.chatList.Count)
             {
                 this.chatList[index].IsActive = false;
